The award creation check only says whether the waiting time after a creation fault is over. A caller who gets "not expired" cannot tell an award that never faulted from one that is still waiting, and cannot see how long is left or which timeout was applied. The timeout is also the same for every call.

Callers should be able to ask for their own timeout in hours for one check, with zero or negative values ignored. The result should state the applied timeout, the end of the window and the hours left. Existing callers must get the same answers as today.

The check answers with two flags. AwardCreationFinished comes from the award's UnderCreationProcess, and AwardCreationTimeWindowExpired is true when the award has an AwardCreationFaultDate and at least AWARD_CREATION_TIMEOUT hours have passed since then. The elapsed hours, the timeout and the fault date all take part in that one expression, and only a boolean comes out of it.

That boolean hides two different situations. If AwardCreationFaultDate has no value, the left side of the && is false and the flag is false. If the award faulted an hour ago and the timeout is 60, the flag is also false. A caller that wants to show "still waiting, try again later" cannot distinguish this from "nothing went wrong".

The second limitation is the timeout itself. It lives in a private field that starts at 60 and is replaced by the configured number when that parses. A caller that needs a shorter or longer window for one check has no way to ask for it, and a caller that gets the expired flag does not know which number of hours decided it.

I want the transaction to report the window it already computes, because it is the only place that knows both the fault date and the timeout. If a caller loaded the award and read the setting itself, the rule would exist twice, and the copies could disagree on details such as greater-or-equal at the boundary.

The input and output types each have an empty class deriving from a class whose name ends in Generated. The new properties belong in those derived classes, since they are the natural place for hand-written additions. AwardId and the two existing flags stay where they are, with their names and types. The service adapter sets AwardId and copies the two flags, so it keeps compiling and keeps getting the same values. It does not forward the new details, so service clients see them only if the messages are extended later.

On the input I add TimeoutInHours as a nullable int. Null means that the caller has no preference, which is what every existing caller passes implicitly. Zero and negative values are ignored as well, in line with how a non-positive AwardId is simply not looked up. The caller is not left guessing, because AppliedTimeoutInHours on the output states the number that was really used.

The requested timeout must not be written into AWARD_CREATION_TIMEOUT. That field is only overwritten when int.TryParse succeeds, so a requested value stored there could leak into a second run of the same instance when the setting is missing or not numeric. GetEffectiveTimeout therefore only returns a number: the requested one if it is positive, otherwise the field.

I call GetEffectiveTimeout after Output has been created, not before. It reads Input, and a null Input already fails at the Input.AwardId test today, when Output exists. With this order a null Input still raises the same kind of exception with Output already in place. It also means the applied timeout is reported even when AwardId is not positive, while the window details stay null in that case.

Take an award that faulted 50 hours ago, with a timeout of 60 in effect. Today the caller gets AwardCreationTimeWindowExpired false and nothing else about the window. With the new code and no requested timeout, the flag is still false, AppliedTimeoutInHours is 60, AwardCreationRemainingHours is about 10, and AwardCreationTimeWindowEnd is the fault date plus 60 hours. If the caller asks for 48 instead, the flag becomes true, the remaining hours are 0 and the end is the fault date plus 48 hours.

For an award without a fault date, the flag is false today and stays false, because a new Output starts with false and nothing sets it. The end and the remaining hours are null, and that is how a caller recognises that no window is running. Like the flag today, these details depend only on the fault date and not on UnderCreationProcess, so a finished award that still carries a fault date gets them too.

I read DateTime.Now once and derive both the flag and the remaining hours from the same elapsed value. With two readings, the flag could say "not expired" while the remaining time had just reached zero. The comparison itself stays greater-or-equal on TotalHours, so a fault exactly 60 hours old with a timeout of 60 still counts as expired. The remaining hours are held at zero once the window has passed, because a negative remainder would only repeat what the flag says.

The window end needs care, because computing a date can fail where comparing doubles cannot. A setting of 2147483647 hours works today and simply never expires, but AddHours with that number leaves the DateTime range and throws. The same holds for a hugely negative setting, which today just counts as expired. GetTimeWindowEnd therefore compares the timeout with the hours left to DateTime.MaxValue and DateTime.MinValue, and returns that limit instead of throwing. A modest negative setting gives an end before the fault, which is consistent with the expired flag.

The comments have to follow. The one on the output says that both flags default to false for a non-positive id, and it now also has to mention the null details and the applied timeout. The field's summary should say that a caller's own timeout is never stored there, since that is the rule a later change could easily break. A short remark on the class describes which timeout wins and when the details are filled.

Tests should pin the old answers first: no requested timeout, with a fault younger and one older than the configured window, and an award without a fault date. Then they should cover a requested timeout that flips the flag, requests of zero and of a negative number, and a second run on the same instance without a request, which must return to the configured value. A very large timeout should yield DateTime.MaxValue without an exception. Since the code uses the current local time, the remaining hours need a small tolerance, and a fault date exactly 60 hours before the test starts should already be expired.

@@ -57,11 +57,17 @@
     /// <summary>
     /// Class that represents the CheckAwardCreationState BusinessTransaction.
     /// </summary>
+    /// <remarks>
+    /// The time window starts at the creation fault of the award. Its length is the timeout asked for
+    /// in the input, or the configured timeout when the input asks for none. The details of the window
+    /// are only filled for an award that has a creation fault date.
+    /// </remarks>
     public class CheckAwardCreationStateBusinessTransaction : CheckAwardCreationStateBusinessTransactionGenerated
     {
         /// <summary>
         /// The timeout is in hours, with 60 as the default. The config value read on each run
-        /// replaces it.
+        /// replaces it. A timeout asked for in the input is never stored here, so that it cannot
+        /// affect a later run of the same instance.
         /// </summary>
         private int AWARD_CREATION_TIMEOUT = 60;
 
@@ -91,6 +97,48 @@
         {
             // The caller chooses the name and billing flag.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Gets the timeout in hours for this run: the one asked for in the input when it is positive,
+        /// otherwise the configured one.
+        /// </summary>
+        private int GetEffectiveTimeout()
+        {
+            if (Input.TimeoutInHours.HasValue && Input.TimeoutInHours.Value > 0)
+                return Input.TimeoutInHours.Value;
+
+            return AWARD_CREATION_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Fills the expired flag and the details of the time window in the Output.
+        /// </summary>
+        private void FillTimeWindow(DateTime faultDate, int timeoutInHours)
+        {
+            // The clock is read once, so that the flag and the remaining hours always agree.
+            // Elapsed hours use local time. For example, a fault 60 hours ago with a timeout
+            // of 60 counts as expired, because the test is greater-or-equal.
+            double elapsedHours = DateTime.Now.Subtract(faultDate).TotalHours;
+
+            Output.AwardCreationTimeWindowExpired = elapsedHours >= timeoutInHours;
+            Output.AwardCreationRemainingHours = Math.Max(0d, timeoutInHours - elapsedHours);
+            Output.AwardCreationTimeWindowEnd = GetTimeWindowEnd(faultDate, timeoutInHours);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the time window ends.
+        /// </summary>
+        private static DateTime GetTimeWindowEnd(DateTime faultDate, int timeoutInHours)
+        {
+            // A very large or very small timeout would leave the range of DateTime and raise,
+            // so the end is held at the limits of that range.
+            if (timeoutInHours >= DateTime.MaxValue.Subtract(faultDate).TotalHours)
+                return DateTime.MaxValue;
+            if (timeoutInHours <= DateTime.MinValue.Subtract(faultDate).TotalHours)
+                return DateTime.MinValue;
+
+            return faultDate.AddHours(timeoutInHours);
         }
 
         /// <summary>
@@ -104,8 +152,10 @@
                 int.TryParse(ConfigurationManager.AppSettings["AwardCreationTimeout"], out configuredTimeout))
                 AWARD_CREATION_TIMEOUT = configuredTimeout;
 
-            // Output always exists, and both flags default to false when the id is not positive.
+            // Output always exists. When the id is not positive, both flags default to false and the
+            // details of the time window stay null, but the applied timeout is still reported.
             Output = new CheckAwardCreationStateBusinessTransactionOuput();
+            Output.AppliedTimeoutInHours = GetEffectiveTimeout();
             // As in the confirm check, a failed lookup or a null
             // award raises out of this transaction.
             if (Input.AwardId > 0)
@@ -113,10 +163,10 @@
                 Award award = Award.Repository.GetById(Input.AwardId);
                 // Creation is finished once the award has left its creation process.
                 Output.AwardCreationFinished = !award.UnderCreationProcess;
-                // Elapsed hours use local time. For example, a fault 60 hours ago with the default
-                // of 60 counts as expired, because the test is greater-or-equal.
-                Output.AwardCreationTimeWindowExpired = award.AwardCreationFaultDate.HasValue &&
-                                                        DateTime.Now.Subtract(award.AwardCreationFaultDate.Value).TotalHours >= AWARD_CREATION_TIMEOUT;
+                // Without a fault date no time window is running: the expired flag stays false
+                // and the details of the window stay null.
+                if (award.AwardCreationFaultDate.HasValue)
+                    FillTimeWindow(award.AwardCreationFaultDate.Value, Output.AppliedTimeoutInHours);
             }
         }
     }
@@ -137,6 +187,11 @@
     /// </summary>
     public class CheckAwardCreationStateBusinessTransactionInput : CheckAwardCreationStateBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Gets or sets the timeout in hours for this check only. The configured timeout is used
+        /// when the value is null, zero or negative.
+        /// </summary>
+        public int? TimeoutInHours { get; set; }
     }
 
     /// <summary>
@@ -160,5 +215,21 @@
     /// </summary>
     public class CheckAwardCreationStateBusinessTransactionOuput : CheckAwardCreationStateBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Gets or sets the timeout in hours that was applied to this check.
+        /// </summary>
+        public int AppliedTimeoutInHours { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local time at which the time window ends, or null when the award
+        /// has no creation fault date or was not looked up.
+        /// </summary>
+        public DateTime? AwardCreationTimeWindowEnd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hours left in the time window, which is 0 once the window has expired,
+        /// or null when the award has no creation fault date or was not looked up.
+        /// </summary>
+        public double? AwardCreationRemainingHours { get; set; }
     }
 }
